When the raster dialog opens with a current raster that is not among the listed sources, the drop-down simply comes up empty. The user gets no hint that a raster was set, or which one, and confirming the dialog quietly hands back "nothing selected", so the map can lose its raster by accident.

The dialog should point out that the current raster is not in the list and show its path until another one is picked. Confirming without a choice in that situation should ask first, with staying in the dialog as the default answer. All other cases should behave as they do now.

The load handler walks the sources, adds each one to the drop-down and remembers the one whose SourceAbs equals the stored path, ignoring case. After the loop it has a single branch: if something matched, select it. There is no other branch, so a stored path that matches nothing is treated exactly like no stored path at all. The two situations look the same on screen, although they mean very different things to the person in front of the dialog.

That matters because of what happens afterwards. The map form passes its LocalMapFile setting in as the preselected path, and it writes SelectedSource and SelectedSourceType back into LocalMapFile and LocalMapFormat. The type property is documented as returning -1 when nothing is selected, and the path is null in the same case. So a user who opens the dialog just to look, sees a blank field and confirms can probably wipe the stored raster without ever learning there was one.

Take a list with D:\maps\a.tif and D:\maps\b.tif and a stored path of D:\maps\old.tif. At present neither comparison succeeds, selectedRaster stays null, the field stays blank, and confirming yields null and -1. With the new lines the same input sets _isSourceMissing to true, the field carries a warning naming D:\maps\old.tif, and confirming brings up a question. Answering No keeps the dialog open; picking b.tif clears the warning, and confirming then goes straight through.

Now take the same list with a stored path of d:\MAPS\B.TIF. The comparison ignores case, so b.tif matches and is selected, as it is today. The else branch is not reached, _isSourceMissing keeps its default of false, and neither the warning nor the question can appear. An empty or null stored path does reach the else branch, but the IsNullOrEmpty test there gives false, so a dialog opened with no raster set stays as quiet as before.

One tempting alternative is to add the stored path to the drop-down as an extra entry. The items are RasterWrapper objects, though, and the form receives only a path for the current raster, not its data type. I would have to invent a type for that entry, and the caller would then store it. Showing the path beside the list, and not inside it, keeps every selectable item a real source.

Another alternative is to refuse confirmation outright until something is picked. That is too strict: the list may be empty, or the user may really want to go on without a raster, and the properties explicitly allow for an empty result. A question keeps that route open and only takes away the accident. For the same reason I limit it to the case where a stored raster would be lost, and do not ask whenever the field is blank.

For the hint I want something that needs no room in the layout, because sizes and positions come from resources and a new label could land on top of the combo box. The DevExpress error provider puts an icon on the editor and shows the text when the mouse is over it. I use its warning type, since an unlisted raster is a situation to notice and not an invalid entry. The provider lives in the same DevExpress.XtraEditors family the form already uses for its controls.

The provider is a component, so it should be owned by the form's container. The components field is declared, but the start of InitializeComponent only creates the controls, so I create the container there and hand it to the provider. The Dispose override that follows the new methods is the natural place for that container to be released; that it does so is worth a quick check, though it is the usual pattern for such a field.

The condition "the stored raster is unlisted and nothing has replaced it" is needed both for the warning and at closing time, so it goes into one small property, IsMissingSourceOpen. It reads the drop-down live instead of keeping a second flag in step. If the selection were ever emptied again after a pick, the warning would come back and the question would apply again, which is the right outcome.

The warning has to follow the selection, so the combo box gets a SelectedIndexChanged handler that refreshes it. Assigning SelectedItem during load may raise that event as well, but at that moment _isSourceMissing is still false and the refresh merely clears an already empty warning. The load handler then calls the refresh itself at the end, because in the unlisted case no selection change occurs to trigger it.

The question belongs in OnFormClosing. The confirming button is presumably part of the template dialog, and I would rather not depend on its name or on how it is wired. What counts is that the form is closing with DialogResult.OK. I let the base method run first and respect a cancellation it has already made, so the user never gets a question about a close that is not going to happen. Cancelling the dialog, or closing it from the title bar, carries a different result and passes without interruption.

When the answer is anything but Yes, e.Cancel is set and Windows Forms keeps the modal dialog open with its result reset, so a later attempt starts afresh. The second button is the default, which means pressing Enter twice in a hurry leaves the user in the dialog and the stored raster safe. Answering Yes returns the same null and -1 as today, so the map form needs no adaptation.

The two texts are plain English constants in the class. The form's captions come from resources, so a localised build would eventually want these there too, but for now they are kept in one spot with the path as a format argument. The path goes in as an argument and not as part of the format string, so braces in a folder name do no harm. The message box borrows the form's own Text as its caption.

Tests should pin down the boundary between the cases: an unlisted path shows the warning and asks on OK, a path differing only in case does neither, and a null or empty path does neither. Beyond that, picking a source must clear the warning, No must leave the dialog open, Yes must close it with null and -1, and Cancel must never ask. The comments that describe the load behaviour and the wiring in InitializeComponent have to be brought up to date along with the code.

@@ -2,6 +2,8 @@
  * Modal dialog that lists raster sources in a drop-down and reports which one the user chose. The
  * constructor only stores the list and the preselected path; the drop-down is filled in the Load
  * handler. The two properties read the selected item after the dialog closes.
+ * If the preselected path is not among the listed sources, the drop-down carries a warning with that
+ * path until another source is picked, and confirming without a choice has to be acknowledged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
         private IContainer components;
         private GroupControl _grpSources;
         private ComboBoxEdit _comboSources;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider _errSources;
+        private bool _isSourceMissing;
+
+        private const string MissingSourceHint = "The current raster is not in the list:\r\n{0}";
+        private const string MissingSourceQuestion =
+            "The current raster is not in the list and no other raster is chosen:\r\n{0}\r\n\r\nContinue without a raster?";
+
+        /// <summary>
+        /// True while the preselected raster is not in the list and no other one has been picked.
+        /// </summary>
+        private bool IsMissingSourceOpen
+        {
+            get { return _isSourceMissing && _comboSources.SelectedItem == null; }
+        }
 
         /// <summary>
         /// Returns -1 when nothing is selected, so callers must check for it before using the type.
@@ -60,7 +76,8 @@
 
         /// <summary>
         /// Matches the preselected path case-insensitively. If several sources match, the last one
-        /// wins; a null or empty path leaves the drop-down with no selection.
+        /// wins; a null or empty path leaves the drop-down with no selection. A path that matches no
+        /// source also leaves it without selection, but is pointed out to the user.
         /// </summary>
         private void OnFormLoad(object sender, EventArgs e)
         {
@@ -73,6 +90,43 @@
             }
             if (selectedRaster != null)
                 _comboSources.SelectedItem = selectedRaster;
+            else
+                _isSourceMissing = !string.IsNullOrEmpty(_strSelectedSource);
+            UpdateMissingSourceHint();
+        }
+
+        private void OnSourceChanged(object sender, EventArgs e)
+        {
+            UpdateMissingSourceHint();
+        }
+
+        /// <summary>
+        /// Shows the path of the unlisted raster as a warning on the drop-down, or clears the warning
+        /// once a listed source is selected.
+        /// </summary>
+        private void UpdateMissingSourceHint()
+        {
+            if (IsMissingSourceOpen)
+                _errSources.SetError(_comboSources, string.Format(MissingSourceHint, _strSelectedSource),
+                    DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+            else
+                _errSources.SetError(_comboSources, string.Empty);
+        }
+
+        /// <summary>
+        /// Confirming with an empty selection would drop the unlisted raster, so the user is asked
+        /// first. Any answer but Yes keeps the dialog open; cancelling the dialog never asks.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK || !IsMissingSourceOpen)
+                return;
+
+            var answer = XtraMessageBox.Show(this, string.Format(MissingSourceQuestion, _strSelectedSource), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -84,12 +138,14 @@
 
         /// <summary>
         /// Designer-style setup that takes fonts, layout and help settings from resources.
-        /// Disabling the text editor means only listed items can be chosen. The Load handler is
-        /// wired up here.
+        /// Disabling the text editor means only listed items can be chosen. The Load handler and
+        /// the handler for selection changes are wired up here.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             var resources = new ComponentResourceManager(typeof(RasterChooserForm));
+            _errSources = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
             _grpSources = new GroupControl();
             _comboSources = new ComboBoxEdit();
             ((ISupportInitialize)(_grpSources)).BeginInit();
@@ -129,6 +185,11 @@
             _comboSources.Properties.LookAndFeel.TouchUIMode = DevExpress.LookAndFeel.TouchUIMode.False;
             _comboSources.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             _hlpProvider.SetShowHelp(_comboSources, (bool)resources.GetObject("_comboSources.ShowHelp"));
+            _comboSources.SelectedIndexChanged += new EventHandler(OnSourceChanged);
+            // 
+            // _errSources
+            // 
+            _errSources.ContainerControl = this;
             // 
             // RasterChooserForm
             //
